The arrow trap re-applies its state on every frame. Each frame it calls SetActive and recolors every arrow, and it writes a log line. Because the arrows are always hidden once all masks are collected, the safe color and the safe-touch damage can never take effect.

Designers should be able to choose whether collected masks hide the arrows or leave them visible as a safe, damaging hazard. Safe arrows must not drain health every time they are touched. The trap should only touch the arrows and log when its state actually changes. Default behaviour stays as it is.

Right now `Update` calls `UpdateTrapState` every frame, and every path through that method does the same three things. It assigns `isDeadly`, calls `SetAllArrowsVisible`, which runs `SetActive` on each arrow, and calls `UpdateAllArrowColors`, which reads `renderer.material` and sets `_Color`. It also writes a `Debug.Log` or `Debug.LogWarning` line. In the normal configuration (manager found, `requiresAllMasks` on), the console gets one "All masks collected = ..." line per trap per frame for the whole session. Every arrow also gets reactivated and recolored every frame even though nothing has changed.

The bigger gap is that the safe state exists on paper but cannot be reached. When `AreAllMasksCollected` returns true, `UpdateTrapState` sets `isDeadly` to false and then calls `SetAllArrowsVisible(false)`. That deactivates every arrow GameObject, and with it the trigger collider and the `ArrowTrigger` set up in `SetupArrowColliders`. A deactivated arrow raises no trigger events, so `ArrowTrigger` never calls `OnPlayerTouchArrow` while the trap is safe. The `else` branch that applies `damageIfMasksCollected` is effectively dead. So is the `safeColor` recolor, because it is applied to objects that are already hidden. The inspector offers two settings that do nothing.

I want a designer-facing switch that decides what "safe" means. One option keeps today's behaviour: the arrows disappear. The other leaves them active, paints them in `safeColor`, and lets touching them cost `damageIfMasksCollected` instead of killing. The switch defaults to hiding, so existing scenes behave exactly as before.

Once the safe arrows can be touched, the safe branch needs a limit. `OnPlayerTouchArrow` is driven by `ArrowTrigger`, and depending on how that component forwards contacts, a player brushing past several arrows, or leaving and re-entering quickly, would take 20 damage per contact. That is close enough to the instant death the safe state is meant to avoid. I add a configurable cooldown, one second by default. A safe hit is applied only if at least that much `Time.time` has passed since the previous safe hit from this trap. The timer is per trap rather than per arrow on purpose: a cluster of arrows reads as one hazard to the player.

For the per-frame churn, the cause is that `UpdateTrapState` does two jobs at once. It works out the desired state, and it pushes that state to the arrows unconditionally. I split these. `UpdateTrapState` keeps the branching: null manager means deadly, `requiresAllMasks` off means deadly, otherwise deadly until all masks are collected. It then hands the desired danger flag to a private `ApplyTrapState`. That method derives the desired visibility as deadly or not hiding-when-safe. It returns early when both danger and visibility match what it last applied. Otherwise it records them, sets `isDeadly`, and runs the same `SetAllArrowsVisible` then `UpdateAllArrowColors` sequence in the same order as today. It returns whether anything changed, and each branch logs its existing message only in that case. The three message texts stay the same, except that the "Arrows visible" value now reports the applied visibility rather than `!allMasksCollected`, since the two can now differ.

I considered keeping the per-frame application and only making the logs conditional. That would still recolor and reactivate every frame. It would also hide the real problem: the trap has no notion of a transition, and the cooldown reset below needs one. I also considered relying solely on `OnAllMasksCollected` and dropping the polling. The file already documents that polling exists so the trap stays correct when nobody calls that notification, so `Update` keeps polling and only the application becomes change-driven. `OnAllMasksCollected` still calls `UpdateTrapState` directly. If the state has already been applied, that call is now a cheap no-op instead of a redundant refresh.

Comparing both danger and visibility, rather than danger alone, matters for one edge case. If someone flips the hide setting in the inspector during play mode while the trap is safe, danger stays false but desired visibility changes. Checking visibility too means the next `Update` picks that up. The first call, from `Start`, must always apply, so a separate "has applied" flag forces it regardless of the initial `isDeadly = true`. Without that flag, a trap whose first state is safe-and-hidden would skip deactivation and recoloring and keep whatever material color the arrows were authored with.

The tradeoff is that the trap no longer fights external code that toggles arrow GameObjects every frame. Previously any such change was silently undone on the next frame. Now it persists until the trap's own state changes. Nothing in this class expects that tug-of-war, and `ArrowTrigger` is probably only a relay that reports contacts, so I accept it.

The cooldown timestamp starts at negative infinity, so the first safe touch always lands: `Time.time` minus negative infinity is positive infinity, which is never below the cooldown. When the trap transitions from deadly to safe, I reset the timestamp to negative infinity again. This matters if a trap ever goes safe, then deadly, then safe: the first safe touch after the transition should not be swallowed by a stale timer. An `OnValidate` clamps the cooldown to zero or more, so a negative value typed in the inspector behaves as "no cooldown" rather than something odd. The deadly branch is untouched and ignores the cooldown; instant death stays instant.

Concretely, take a trap with the manager present, `requiresAllMasks` on, default settings, and masks still missing. Today each frame logs "All masks collected = False, Arrows visible = True", activates every arrow and sets it red. After the change, `Start` applies that once with one log line, and later frames do nothing until `AreAllMasksCollected` flips. On that frame the arrows are deactivated and one log line reports "All masks collected = True, Arrows visible = False". That matches the old end state, without the repetition.

Now the same trap with the hide option turned off and all masks collected. Today the option does not exist: the arrows vanish and the player can never touch them. Afterwards the arrows stay active and turn green. A touch at time 10.0 calls `TakeDamage(20)`. A second touch at 10.4 is ignored because 0.4 is below the 1.0 cooldown. A touch at 11.2 deals another 20.

Beyond the fields, `UpdateTrapState` and `OnPlayerTouchArrow`, a few other places need to follow. The file header and the `Update` comment describe the trap as re-applying every frame and as always hiding safe arrows, so both need correcting. `Start` gets one extra log line reporting the new hide setting next to the existing `requiresAllMasks` line, leaving that line's text as it is. The public surface is unchanged: `OnAllMasksCollected` and `OnPlayerTouchArrow(PlayerHealth)` keep their signatures, so `ArrowTrigger`'s call through its `trapManager` reference compiles and behaves as before in the default configuration.

A test should pin down several things. With defaults, collecting all masks deactivates the arrows exactly once, and repeated `Update` calls leave a manually re-enabled arrow alone. With hiding disabled, the arrows stay active with the safe color after collection. Two safe touches inside the cooldown cost damage once, while two touches further apart cost it twice. A deadly touch still calls `InstantDeath` regardless of the cooldown timer.

@@ -3,8 +3,10 @@
  * the MaskCollectionManager, gives each arrow a trigger collider and an ArrowTrigger that points
  * back to this trap, then applies the first state. UpdateTrapState then runs every frame. With no
  * manager, or with requiresAllMasks off, the arrows stay shown and deadly. Otherwise they stay
- * shown and deadly until all masks are collected, and are then hidden. OnPlayerTouchArrow kills
- * the player while isDeadly holds, and otherwise applies fixed damage.
+ * shown and deadly until all masks are collected; the trap is then safe, and the arrows are
+ * either hidden or, with hideArrowsWhenSafe off, left visible in the safe color. The state is
+ * pushed to the arrows only when it changes. OnPlayerTouchArrow kills the player while isDeadly
+ * holds, and otherwise applies fixed damage at most once per safeDamageCooldown seconds.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
     [SerializeField] private int damageIfMasksCollected = 20;
 
+    [Tooltip("When true, arrows are hidden once the trap is safe. When false, they stay visible " +
+             "in the safe color and deal damage instead of killing.")]
+    [SerializeField] private bool hideArrowsWhenSafe = true;
+
+    [Tooltip("Minimum seconds between two damage hits from this trap while it is safe.")]
+    [SerializeField] private float safeDamageCooldown = 1f;
+
     [Header("Visual Feedback")]
     [SerializeField] private Color safeColor = Color.green;
 
@@ -29,6 +38,19 @@
     /// and touch handling all read it.
     /// </summary>
     private bool isDeadly = true;
+
+    /// <summary>
+    /// False until the first state has been pushed to the arrows, so Start always applies it.
+    /// </summary>
+    private bool hasAppliedState;
+
+    private bool appliedDeadly;
+    private bool appliedVisible;
+
+    /// <summary>
+    /// Time of the last safe-state damage hit; negative infinity lets the next touch land at once.
+    /// </summary>
+    private float lastSafeDamageTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -49,6 +71,7 @@
         }
 
         Debug.Log($"{gameObject.name}: requiresAllMasks = {requiresAllMasks}");
+        Debug.Log($"{gameObject.name}: hideArrowsWhenSafe = {hideArrowsWhenSafe}");
 
         SetupArrowColliders();
 
@@ -94,7 +117,7 @@
     private void Update()
     {
         // Polling every frame keeps the arrows in sync even when OnAllMasksCollected is never
-        // called.
+        // called; the arrows themselves are only touched when the state changes.
         UpdateTrapState();
     }
 
@@ -102,36 +125,65 @@
     {
         if (maskCollectionManager == null)
         {
-            Debug.LogWarning(
-                $"{gameObject.name}: MaskCollectionManager is NULL in UpdateTrapState!");
-            isDeadly = true;
-            SetAllArrowsVisible(true);
-            UpdateAllArrowColors();
+            if (ApplyTrapState(true))
+            {
+                Debug.LogWarning(
+                    $"{gameObject.name}: MaskCollectionManager is NULL in UpdateTrapState!");
+            }
             return;
         }
 
         if (!requiresAllMasks)
         {
-            Debug.Log($"{gameObject.name}: requiresAllMasks is FALSE, trap always deadly");
-            isDeadly = true;
-            SetAllArrowsVisible(true);
-            UpdateAllArrowColors();
+            if (ApplyTrapState(true))
+            {
+                Debug.Log($"{gameObject.name}: requiresAllMasks is FALSE, trap always deadly");
+            }
             return;
         }
 
         bool allMasksCollected = maskCollectionManager.AreAllMasksCollected();
 
-        // While AreAllMasksCollected returns false, isDeadly is true and the arrows are active;
-        // once it returns true, isDeadly is false and the arrows are deactivated.
-        isDeadly = !allMasksCollected;
-
-        Debug.Log(
-            $"{gameObject.name}: All masks collected = {allMasksCollected}, " +
-            $"Arrows visible = {!allMasksCollected}");
-
-        SetAllArrowsVisible(!allMasksCollected);
+        // While AreAllMasksCollected returns false, the trap is deadly and the arrows are active;
+        // once it returns true, the trap is safe and the arrows are deactivated, or kept active in
+        // the safe color when hideArrowsWhenSafe is off.
+        if (ApplyTrapState(!allMasksCollected))
+        {
+            Debug.Log(
+                $"{gameObject.name}: All masks collected = {allMasksCollected}, " +
+                $"Arrows visible = {appliedVisible}");
+        }
+    }
+
+    /// <summary>
+    /// Pushes the given danger state to the arrows, but only when it differs from what was last
+    /// applied, so per-frame polling does not reactivate, recolor or log on every frame.
+    /// Returns true when the arrows were actually updated.
+    /// </summary>
+    private bool ApplyTrapState(bool deadly)
+    {
+        bool visible = deadly || !hideArrowsWhenSafe;
+
+        if (hasAppliedState && appliedDeadly == deadly && appliedVisible == visible)
+            return false;
+
+        bool becameSafe = !deadly && (!hasAppliedState || appliedDeadly);
+
+        hasAppliedState = true;
+        appliedDeadly = deadly;
+        appliedVisible = visible;
+        isDeadly = deadly;
+
+        if (becameSafe)
+        {
+            // A fresh safe phase starts without a pending cooldown from an earlier one.
+            lastSafeDamageTime = float.NegativeInfinity;
+        }
+
+        SetAllArrowsVisible(visible);
 
         UpdateAllArrowColors();
+        return true;
     }
 
     /// <summary>
@@ -197,10 +249,24 @@
         }
         else
         {
+            // Safe arrows are only reachable when hideArrowsWhenSafe is off; repeated contacts
+            // inside the cooldown are ignored so brushing past several arrows costs one hit.
+            if (Time.time - lastSafeDamageTime < safeDamageCooldown)
+                return;
+
+            lastSafeDamageTime = Time.time;
+
             Debug.Log($"{gameObject.name}: Player touched safe arrow trap, taking damage.");
-            // The damage amount, 20 by default, is applied only when isDeadly is false.
+            // The damage amount, 20 by default, is applied only when isDeadly is false, at most
+            // once per safeDamageCooldown seconds.
             playerHealth.TakeDamage(damageIfMasksCollected);
         }
+    }
+
+    private void OnValidate()
+    {
+        // A negative cooldown behaves as no cooldown.
+        safeDamageCooldown = Mathf.Max(0f, safeDamageCooldown);
     }
 
     private void OnDrawGizmos()
